Clicking the toolbar button can hang the browser: Exec waits for the background process's pipe on the calling thread, for up to about ten seconds. If that process then fails to answer, or answers without a state, the click opens nothing, even though a configured page is available. Exec should return success immediately and the right tab should follow when the answer is known. A failed, missing or empty answer should lead to the configured page. Further clicks during a pending one should be ignored, and a page must never open in a browser that has since been detached.

Exec does its waiting inline. It creates a ClientSide, calls WaitUntilReady with five seconds, and if that fails it stops the client, makes another and waits five seconds more. Only then does it choose between the pipe call and the config file. The host calls Exec for a click, most probably on the thread that runs the browser window, so every one of those seconds is a window that does not repaint or respond.

The second half of the problem is the choice itself. The config-file page sits in the else branch of the second readiness check, so it is reachable only when the pipe never comes up. Once the pipe is ready, everything depends on the continuation after Invoke. There, task.Result rethrows if the call faulted, and nobody observes that exception. A null state skips the whole block. If no reply ever arrives, the continuation never runs. In all three cases the user clicks and gets nothing, while a perfectly good configured address sits unused.

Two inputs make this concrete. If the pipe never becomes ready, the present code holds the caller for 5 + 5 seconds and then opens the configured page. With the new code Exec returns 0 immediately, the same ten seconds pass on a worker, and the same page opens. If the pipe is ready at once but BackgroundState faults, the present code opens no tab at all. The new code takes the exception as a failed lookup and opens the configured page.

I want the successful answers to stay exactly as they are. A state with IsCredentialsLogin true, IsIndividualUser true and no whitelabel address opens WebAppUrl followed by /Individuals/Portal/ToVault today, and must do so afterwards. The same state with IsIndividualUser false gives /Business/Portal/ToVault, and a state with IsCredentialsLogin false gives /Login. The whitelabel address still wins over WebAppUrl whenever it is not null. Pulling that decision into a function that returns a string makes it easy to read and leaves one place that navigates.

For moving the work off the caller I considered making the chain asynchronous from end to end. The obstacle is WaitUntilReady, which blocks and has no awaitable form that I know of, so it would need a worker in any case. Once there is a worker, plain sequential code is clearer than continuations: look up the state, derive the address, fall back if there is none, navigate. So Exec starts one Task.Run and returns, and everything in that task may block without hurting anyone.

Navigating from a pool thread is not a new thing here. The ContinueWith callback is given no scheduler, so when a reply arrives later it most likely runs on a pool thread and calls Navigate2 from there already. What changes is that the config-file page now takes that route too. COM should marshal the call to the browser's own thread, and that thread is now free to accept it because Exec no longer occupies it. This deserves a check in a real browser for the fallback page.

The reply needs a limit, otherwise a silent process would leave the worker waiting forever. I choose ten seconds. The two readiness waits total ten as well, so the slowest click that still ends in a page takes about twenty seconds, all of it off the caller. A reply that comes after the limit is ignored, which is right, because by then the configured page is being opened and a second tab would be confusing.

Returning immediately creates a new temptation: a user who sees nothing happen clicks again. Without a guard, each click would start its own lookup and open its own tab. An integer flipped with Interlocked.CompareExchange lets one lookup run and drops the clicks that arrive meanwhile. It is reset in a finally block, so a failure anywhere in the worker cannot leave the button dead. I prefer dropping to queueing, since a second click on this button asks for the same page.

Detaching also becomes more interesting, because SetSite(null) can now arrive in the middle of a wait. At present it releases the browser wrapper first and clears the field last, which leaves a stretch where another thread can pick up a wrapper that is already released. I clear the field first and release afterwards. The worker carries the browser that was current at the click and navigates only if the field still holds that same object. That covers a detach, and it also covers a new site being supplied meanwhile, where the page should not turn up in a different window.

A small gap remains between that comparison and the Navigate2 call. I could close it with a lock shared with SetSite, but then the worker would hold the lock while calling into the browser's thread, and that thread could be waiting for the same lock. I do not want to depend on how such a wait pumps messages. If the gap is ever hit, the call fails on a released wrapper inside the worker and no tab opens, which is the correct outcome for a window that is going away. The field becomes volatile because it is now routinely read from another thread.

When there is no browser at all, Exec can return straight away. Today it performs the entire lookup and then OpenInNewTab does nothing, so skipping the work alters no page that anyone would see. It also means the worker always starts with a non-null browser, and OpenInNewTab can compare references without a separate null test.

The client should be stopped once the lookup ends. The present code stops only the first client when it is not ready, and leaves the one it actually used running after each click. In the new code a finally block stops it after the reply, after a timeout and after a fault. Stop is already called on a client that has not connected, so that case is known to be acceptable. If Stop itself threw, the surrounding catch would turn it into the configured page, which is tolerable.

One consequence is visible to the host. If the config file cannot be loaded, the exception currently leaves Exec. Afterwards it stays in the worker task and Exec has already returned 0. That follows unavoidably from returning before the outcome is known. The catch covers only the pipe lookup, so it does not hide a config problem behind another fallback; there is no further page to try. A blank configured address still opens nothing. The other class that uses this one calls only RegisterCommandTarget and UnregisterCommandTarget, neither of which is involved.

Tests should pin down that Exec returns promptly while the pipe is unavailable, and that a fault, a null state and a reply that never arrives each lead to exactly one navigation to the configured address. The three successful states should give their three paths, with and without a whitelabel address. A second Exec during a pending lookup should add no navigation, while one after it has finished should work again. Finally, calling SetSite(null) during the wait should result in no navigation at all.

@@ -2,8 +2,9 @@
  * COM object that Internet Explorer loads as a toolbar button: the host hands it a site through
  * SetSite, from which the browser window is obtained, and calls Exec on each click. Exec asks a
  * background process over a named pipe for its login state and opens the matching web app page in
- * a new tab. If the pipe does not become ready, it uses the URL from that process's config file
- * instead. A site must be set before Exec for any tab to open. The registration functions add and
+ * a new tab. The lookup runs on a worker thread, so Exec returns at once. If the process cannot be
+ * reached or gives no usable answer, the URL from that process's config file is opened instead.
+ * A site must be set before Exec for any tab to open. The registration functions add and
  * remove the button's extension key when the assembly is registered for COM.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.VisualStudio.OLE.Interop;
 using CalmeMex.IE.SsoBho.Common;
 using Newtonsoft.Json;
@@ -25,7 +28,13 @@
     public class CommandBarButton : IObjectWithSite, IOleCommandTarget
     {
         private object _site = null;
-        private SHDocVw.IWebBrowser2 _webBrowser = null;
+        // Written by SetSite and read by the worker thread that looks up the page.
+        private volatile SHDocVw.IWebBrowser2 _webBrowser = null;
+        // 1 while a click is being looked up, otherwise 0.
+        private int _lookupPending = 0;
+
+        // A BackgroundState reply that takes longer than this is ignored.
+        private static readonly TimeSpan StateReplyTimeout = TimeSpan.FromSeconds(10);
 
         public const string RegistryKeyPath = @"SOFTWARE\Microsoft\Internet Explorer\Extensions";
 
@@ -50,12 +59,12 @@
         }
 
         /// <summary>
-        /// Does nothing until SetSite has supplied a browser.
-        /// </summary>
-        private void OpenInNewTab(string url)
-        {
-            if(_webBrowser != null)
-                _webBrowser.Navigate2(url, BrowserNavConstants.navOpenInNewTab);
+        /// Does nothing when the browser that received the click is no longer the current one.
+        /// </summary>
+        private void OpenInNewTab(SHDocVw.IWebBrowser2 browser, string url)
+        {
+            if (ReferenceEquals(browser, _webBrowser))
+                browser.Navigate2(url, BrowserNavConstants.navOpenInNewTab);
         }
 
         # region IObjectWithSite Members
@@ -76,18 +85,20 @@
             //release site
             if (pUnkSite == null)
             {
-                // A null site means the host is detaching: the browser wrapper and the previous
-                // site are released and the browser is cleared, so later clicks open nothing.
-                if (_webBrowser != null)
-                {
-                    Marshal.ReleaseComObject(_webBrowser);
+                // A null site means the host is detaching: the browser is cleared first, so a
+                // pending lookup and later clicks open nothing, and then the browser wrapper and
+                // the previous site are released.
+                var previousBrowser = _webBrowser;
+                _webBrowser = null;
+                if (previousBrowser != null)
+                {
+                    Marshal.ReleaseComObject(previousBrowser);
                 }
 
                 if (previousSite != null)
                 {
                     Marshal.ReleaseComObject(previousSite);
                 }
-                _webBrowser = null;
             }
             else
             {
@@ -107,9 +118,45 @@
 
         /// <summary>
         /// Command group, ID and arguments are ignored, so every invocation does the same lookup
-        /// and navigation.
+        /// and navigation. Both happen on a worker thread: the return value is always 0 and does
+        /// not tell whether a tab gets opened.
         /// </summary>
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
+        {
+            var browser = _webBrowser;
+            // Without a browser there is nowhere to open a page, and a click that arrives while an
+            // earlier one is still being looked up is dropped instead of opening a second tab.
+            if (browser == null || Interlocked.CompareExchange(ref _lookupPending, 1, 0) != 0)
+            {
+                return 0;
+            }
+
+            Task.Run(() => OpenMatchingPage(browser));
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and may block for as long as the lookup takes.
+        /// </summary>
+        private void OpenMatchingPage(SHDocVw.IWebBrowser2 browser)
+        {
+            try
+            {
+                var url = ResolvePageUrl();
+                if (!string.IsNullOrWhiteSpace(url))
+                    OpenInNewTab(browser, url);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _lookupPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the pipe does not become ready or the reply does not come in time,
+        /// and throws when the call faults.
+        /// </summary>
+        private static BackgroundStateArgument? LookUpState()
         {
             var clientSide = new ClientSide(Definitions.PipeName, 1000);
             // A client not ready within five seconds is stopped and replaced once, so the pipe
@@ -120,52 +167,66 @@
                 clientSide = new ClientSide(Definitions.PipeName, 1000);
             }
 
-            if (clientSide.WaitUntilReady(TimeSpan.FromSeconds(5)))
-            {
-                clientSide.Invoke<object?, BackgroundStateArgument?>("BackgroundState", null)
-                    .ContinueWith(
-                    (task) =>
-                    {
-                        // Runs when the BackgroundState reply arrives. Result rethrows if the call
-                        // faulted, and a null state opens nothing. A non-null whitelabel URL
-                        // always wins: with none, a credentials login and an individual user, the
-                        // tab opens WebAppUrl followed by /Individuals/Portal/ToVault.
-                        var state = task.Result;
-                        if (state != null)
-                        {
-                            if (!state.IsCredentialsLogin)
-                            {
-                                OpenInNewTab((state.WhitelabelWebAppUrl ?? state.WebAppUrl) + "/Login");                                
-                            }
-                            else
-                            {
-                                if (state.IsIndividualUser)
-                                {
-                                    OpenInNewTab((state.WhitelabelWebAppUrl ?? state.WebAppUrl) + "/Individuals/Portal/ToVault");
-                                }
-                                else
-                                {
-                                    OpenInNewTab((state.WhitelabelWebAppUrl ?? state.WebAppUrl) + "/Business/Portal/ToVault");
-                                }
-                            }
-                        }
-                    });
-            }
-            else
+            try
+            {
+                if (!clientSide.WaitUntilReady(TimeSpan.FromSeconds(5)))
+                {
+                    return null;
+                }
+
+                var reply = clientSide.Invoke<object?, BackgroundStateArgument?>("BackgroundState", null);
+                return reply.Wait(StateReplyTimeout) ? reply.Result : null;
+            }
+            finally
+            {
+                clientSide.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A non-null whitelabel URL always wins over WebAppUrl.
+        /// </summary>
+        private static string GetPageUrl(BackgroundStateArgument state)
+        {
+            var baseUrl = state.WhitelabelWebAppUrl ?? state.WebAppUrl;
+            if (!state.IsCredentialsLogin)
+            {
+                return baseUrl + "/Login";
+            }
+
+            return baseUrl + (state.IsIndividualUser ? "/Individuals/Portal/ToVault" : "/Business/Portal/ToVault");
+        }
+
+        /// <summary>
+        /// Prefers the page that matches the login state and falls back to the configured one.
+        /// </summary>
+        private static string ResolvePageUrl()
+        {
+            string url = null;
+            try
+            {
+                var state = LookUpState();
+                if (state != null)
+                    url = GetPageUrl(state);
+            }
+            catch (Exception)
+            {
+                // A failed lookup is treated like a process that does not answer.
+            }
+
+            if (url == null)
             {
                 // Reads the background executable's .config file from this assembly's folder and
-                // opens its WebAppUrl setting, but only when that value exists and is not blank.
+                // takes its WebAppUrl setting, which may be missing or blank.
                 var backgroundDll = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\CalmeMex.IE.SsoBho.Background.exe";
                 var backgroundConfigDocument = new ConfigXmlDocument();
                 backgroundConfigDocument.Load(backgroundDll + ".config");
                 var backgroundConfig = BackgroundConfiguration.FromConfigXmlDocument(backgroundConfigDocument);
 
-                if (!string.IsNullOrWhiteSpace(backgroundConfig.WebAppUrl))
-                    OpenInNewTab(backgroundConfig.WebAppUrl);
-            }
-
-            // Returns 0 whether or not a tab was opened.
-            return 0;
+                url = backgroundConfig.WebAppUrl;
+            }
+
+            return url;
         }
 
         /// <summary>
